The menu allergy check only answers yes or no. Staff confirming a menu also need to know which of a person's registered allergy foods are in it, so they can act on the right ones. Make those entries available, leaving the existing check's answer unchanged.

GetFoodChk compares a person's allergy entries with the food rows of a menu and boils the result down to a bool: when no pair matches, or either list is empty, it ends in return false. That is enough to raise a warning, but the entry behind a positive answer is lost. A screen that wants to name the food would have to repeat the matching itself, and that copy could drift from the check.

I add a sibling, GetFoodChkList, that takes the same arguments and returns the matching KobetuAllergyData entries. Changing the return type of GetFoodChk would break anyone relying on the bool, and an out parameter would force every caller to change, so a separate method is the compatible choice. I keep pGroupCode in the signature, though nothing in the new body needs it, so that both methods are called the same way. FindAll and Exists on List express the rule in one statement: a food row must have ItemMenuId equal to MenuId and FoodId equal to the entry's FoodID.

Take allergy FoodIDs 5, 9 and 12, food rows (menu 3, food 9), (menu 3, food 12) and (menu 4, food 5), and MenuId 3. Today the only answer available is true. The new method returns the entries for 9 and 12, in the order they have in KobetuList; 5 stays out because its row belongs to menu 4. With MenuId 7, GetFoodChk gives false and the new method gives an empty list rather than null, so a caller can loop over it directly.

An entry that matches several rows of the same menu must appear only once, which holds because Exists merely decides whether the entry is kept. A test should pin that down, along with the order, the exclusion of other menus and the empty result. The header comment also has to change, since it names GetFoodChk as the only method that stays away from the database.

@@ -2,11 +2,11 @@
  * Provides static entry points for reading and writing one-item menu data, each passing its
  * arguments to a data-layer object (OneItemMenuDataDL, or OneItemMenuMasterDL for the master list
  * and the name search) and handing back that object's result unchanged. Every method except
- * GetFoodChk follows the same order: ask DBService for a connection, run one data-layer call
- * inside a using block, then call DisposeConnection only when GetConnection returned true.
- * GetFoodChk works only on the lists it is given and never touches the database. An exception from
- * a data-layer call passes straight to the caller, so the disposal step only runs after a normal
- * return.
+ * GetFoodChk and GetFoodChkList follows the same order: ask DBService for a connection, run one
+ * data-layer call inside a using block, then call DisposeConnection only when GetConnection
+ * returned true. Those two work only on the lists they are given and never touch the database.
+ * An exception from a data-layer call passes straight to the caller, so the disposal step only
+ * runs after a normal return.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// 献立実施献立設定確認 該当アレルギー項目リストの取得
+        /// </summary>
+        public static List<KobetuAllergyData> GetFoodChkList(string pGroupCode, List<KobetuAllergyData> KobetuList,
+                                   List<ItemWeekMenuFood> foodList, int MenuId)
+        {
+            // Uses the same match as GetFoodChk, but returns every matching allergy entry, once
+            // each and in KobetuList order. The list is empty when nothing matches.
+            return KobetuList.FindAll(objDataList => foodList.Exists(
+                fData => fData.ItemMenuId == MenuId && fData.FoodId == objDataList.FoodID));
+        }
+
+        /// <summary>
         /// ワンアイテムメニュー食物アレルギー項目リストの取得
         /// </summary>
         public static List<OneItemMenuAllergy> GetAllergyItem(int ItemMenuId)
